A leaderboard row never replaces or clears its picture unless a download succeeds. When a row is set up again for an entry with no user ID, such as "Jo+Doe=", it keeps showing the previous player's face. While a new picture downloads, the old one stays up. If the download fails, the error response is still loaded into the image. Rows should be able to have a default picture that shows in all three cases. If no default is set, the image should be hidden so no one sees another player's face beside their name.

Today `SetupUI` sets the name and score, works out `_ID` from the raw name, and calls `FetchImage`. That call does anything only when `_ID` is non-empty. In that case it starts `GetPicture`, which waits for the request, calls `LoadImageIntoTexture`, and assigns a new sprite to `_pic`. This is the only place `_pic.sprite` or `_pic.enabled` is ever touched. A row's image therefore only changes when a download completes.

Rows are reused. The world scores keep a fixed array of `PVPLeaderboardElement` rows, and the single-player scene builds five of them and fills them in turn. That is why the picture logic matters.

Take a row that last showed user "123" and is now set up with "Jo+Doe=" and score "40". `TrimName` gives "Jo Doe", which has length 6. `GetID` collects the characters from index 6 on, which is "=", and strips the '=' to leave "". `FetchImage` does nothing, so the row reads "Jo Doe 40" next to user 123's picture. The same stale picture also sits on a row for the whole time a new request is in flight.

The failure path has the same gap. After `yield return request` nothing looks at `request.error`. `LoadImageIntoTexture` runs on whatever came back, and the image is then enabled with that texture. On a failed fetch Unity probably fills the texture with its small placeholder graphic, which is not something a leaderboard should show.

I am adding a serialized `Sprite _defaultPicture` and one private helper, `ShowDefaultPicture`. The helper assigns that sprite to `_pic` and sets `_pic.enabled` to whether a default exists. With a default configured, the row shows it. Without one, the image is hidden rather than left on old content.

The helper is called in three places. `SetupUI` calls it right after `_ID = GetID(name)` when the ID is empty. `FetchImage` calls it just before starting the coroutine, so the old picture is gone while the new one loads. `GetPicture` calls it when `request.error` is not empty. In the failure case it also destroys the unused texture, clears `_ID` as a finished download does, and leaves with `yield break`.

I considered putting the no-ID case inside `FetchImage` itself, as an else branch, but that would be wrong. `GetPicture` clears `_ID` after a successful download, and the existing comment promises that later `FetchImage` calls then do nothing. An else branch would let such a call wipe a freshly downloaded picture back to the default. Keeping the no-ID case in `SetupUI` means it only runs when the row really receives new data. `FetchImage` stays public and still does nothing for an empty `_ID`.

Clearing `_ID` on failure keeps the current contract that a later `FetchImage` does nothing until `SetupUI` runs again, so I am not adding a retry mechanism here. Destroying `_fbTexture` on that path frees a texture that would otherwise hang around with no sprite using it. The success path is unchanged: the texture is loaded, the sprite is created with the same rect, pivot and 128 pixels per unit, and the image is enabled.

One behaviour change callers will notice is intended. A row with no default sprite now has its image disabled while loading and whenever there is no picture to show. Before, whatever was last there stayed visible. Existing prefabs and the `Kit.Add` rows have no default assigned, so they will show an empty slot instead of a wrong face until someone sets one. Nothing in the URL, the name parsing or the score text changes. The header comment gets a sentence describing the new fallback.

A test should check that a row which previously showed a downloaded sprite and is then set up with "Jo+Doe=" ends up with `_defaultPicture` and the name "Jo Doe". It should check that the image is disabled when no default is set. It should also check that calling `FetchImage` after a successful download leaves the downloaded sprite in place.

@@ -1,7 +1,9 @@
 /*
  * Fills a leaderboard row from a raw name in which '+' stands for a space and the text after the
  * first '=' is a user ID. The shown name is the part before '=', and a non-empty ID starts a
- * coroutine that downloads that user's Graph API picture into the row's image.
+ * coroutine that downloads that user's Graph API picture into the row's image. An optional
+ * default picture is shown while the download runs, when there is no ID and when the download
+ * fails; with no default set, the image is hidden in those cases instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     Text _score;
     [SerializeField]
     string _ID;
+    // Shown while a picture downloads, when the row has no ID, or when the download fails.
+    [SerializeField]
+    Sprite _defaultPicture;
 
     public void SetupUI(string name, string score)
     {
@@ -24,6 +29,8 @@
         _score.text = score;
         // Must run after TrimName, which resets _ID to empty.
         _ID = GetID(name);
+        // A row without an ID must not keep the picture of whoever it showed before.
+        if (_ID.Length == 0) ShowDefaultPicture();
         FetchImage();
     }
 
@@ -71,7 +78,19 @@
 
     public void FetchImage()
     {
-        if (_ID.Length > 0) StartCoroutine(GetPicture(_ID));
+        if (_ID.Length > 0)
+        {
+            // Replace whatever the row showed before until the new picture arrives.
+            ShowDefaultPicture();
+            StartCoroutine(GetPicture(_ID));
+        }
+    }
+
+    void ShowDefaultPicture()
+    {
+        _pic.sprite = _defaultPicture;
+        // With no default picture set, hide the image rather than show a stale one.
+        _pic.enabled = _defaultPicture != null;
     }
 
     IEnumerator GetPicture(string userID)
@@ -82,6 +101,16 @@
         Texture2D _fbTexture = new Texture2D(128, 128, TextureFormat.DXT1, false);
 
         yield return request;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            // Keep the default picture instead of loading the error response into the texture.
+            Destroy(_fbTexture);
+            ShowDefaultPicture();
+            _ID = "";
+            yield break;
+        }
+
         request.LoadImageIntoTexture(_fbTexture);
 
 
